The triangle hint always demonstrates the double-tap on the same triangle. The target is chosen when the tutorial starts and never reconsidered, so a player who gets the hint several times sees the hand tap one shape and may conclude that only that one reacts. If that triangle goes away, or the level starts without any, the hint has nothing to point at.

Repeated hints should move through the level's triangles, showing each before returning to one already shown. A hint interrupted before its tap finishes should come back to the same triangle. The non-interruptible tutorial must keep its chosen triangle.

The target of this tutorial is decided in exactly one place, StartAction. It asks the graph manager for every ElementShapeTriBase, walks the list and stores the first non-null entry in m_Triangle, but only while m_Triangle is still null. Neither the Intro branch nor the InGame branch of Update_LL looks at the choice again before calling ComputeCanDoAction, so whatever StartAction finds is what every later hint uses.

That matters because the InGame branch is a repeating one. Each time m_DelayBeforeNextAction runs out, it resets m_StartTime and asks again whether the hint may run. The hint is meant to teach that triangles respond to a double-tap in their middle, and a demonstration that always lands on one shape teaches something narrower. Moving the hand to another triangle on each repeat makes the general rule visible without any new text or animation.

There is a second consequence of choosing once. If the stored triangle is destroyed during play, m_Triangle compares equal to null, assuming the element is a Unity object, and nothing in the InGame branch replaces it. ComputeCanDoAction then probably refuses every time. The same happens when the level has no triangle at the start and the player builds one later. Reconsidering the target before each attempt covers both situations with the same code.

The obvious cheap solution is an index into the list that grows by one per hint. I do not want that, because the list describes a board the player is editing. When an element disappears or the order shifts, an index silently skips a triangle or repeats one. Remembering the triangles themselves, in m_LShownTriangle, stays correct whatever the list does between two hints, and a newly built triangle is simply one that has not been shown yet.

A triangle should count as shown only when the player has had the chance to see the tap. So I record it in the DoubleClick state, at the point where m_TutoClickHand.Update_LL reports that the animation is over. If the hint is aborted earlier, nothing is recorded, and SelectTriangle keeps a live target that is not in the list. The next hint therefore returns to the triangle whose demonstration was cut short, which is what I expect as a player.

The recording comes before the block that deals with the real double-click on the non-interruptible path. That input acts on the board and could conceivably change or remove the triangle, so noting the target first avoids depending on what the click does. The same helper drops entries that have become null, so the list does not collect dead elements over a long level.

Selection must never happen while the hand is moving, since GetTrianglePos reads m_Triangle each time it is called and a change of target halfway would make the hand jump. For that reason I call SelectTriangle only from StartAction and from the two waiting branches, Intro and InGame, just before ComputeCanDoAction. Hooking the choice into a check that the base class may call at any moment would be riskier, and I would have to verify when the base class calls it.

Take a level with triangles A, B and C in that order, on the interruptible path. Under the present lines StartAction stores A, and the first, second, third and fourth hints all aim at A. Under the new lines StartAction still stores A, because the shown list is empty and A is the first non-null entry. Once A's tap has played, A is in the list, so the next selection gives B, then C. At the fourth selection everything has been shown, the list is cleared, and A comes up again.

The start of a new round needs a little care. If I clear the list and take the first entry, a reordered list could give the triangle that was just tapped. FindUnshownTriangle therefore always passes over the current m_Triangle. I considered leaving the current one in the cleared list instead, but then it would miss its turn in the following round, and with three triangles the rotation would become uneven.

With a single triangle, the second search finds nothing and m_Triangle is left alone, so the hint repeats on A exactly as it does now. If A is destroyed while B exists, the present code keeps the dead reference, whereas the new selection moves to B, even when B has been shown before, because clearing the list makes it eligible again. If no triangle is left at all, the target stays null and ComputeCanDoAction decides as it does today.

The non-interruptible path is different in nature. There the tutorial sends a real double-click, as the condition on m_CanBeInterrupted in the DoubleClick state indicates, so changing the target would change what is done to the player's board. I guard both waiting branches with m_CanBeInterrupted, which leaves that mode with the triangle StartAction gave it. Recording still happens in both modes; if the base class ever switches the flag once play begins, the first free hint then sensibly goes elsewhere.

StartAction keeps its present meaning. It empties the shown list and calls SelectTriangle, which returns at once if a live target is held from an earlier start, and otherwise takes the first non-null triangle, just as the loop does. Nothing changes for TutorialBank, which creates the tutorial through the parameterless constructor and finds it by type name. The file's opening comment speaks of the level's first triangle, so it has to describe the rotation instead.

The cost is small. In Intro the selection can run on every update while the hint is refused, but with a live, unshown target it returns after one look in a short list. Only when there is no usable target does it query the graph manager, and that query is what allows a triangle built later to be found. The list returned by the manager is only read, never altered, since I do not know whether it is shared.

A test should pin down the order A, B, C, A over four completed hints, and that aborting B's hint before its tap ends brings B back. It should also check that a lone triangle keeps being used, that destroying the current target moves the hint to a surviving one, and that a triangle added to an empty level gets picked up in Intro. Finally, with m_CanBeInterrupted false, the target should remain the one chosen by StartAction across repeats.

@@ -1,7 +1,10 @@
 /*
  * Shows a tutorial that can first display a text message and then runs a hand animation: fade in
- * over the level's first triangle, double-tap its middle, fade out. It is a state machine advanced
- * on each Update_LL call. When m_CanBeInterrupted is false, the Intro state goes to TextHelp for
+ * over one of the level's triangles, double-tap its middle, fade out. The first hint uses the first
+ * triangle. When m_CanBeInterrupted is true, repeated hints go through the other triangles, and each
+ * one is shown before a triangle is used again. It is a state machine advanced on each Update_LL
+ * call. When m_CanBeInterrupted is false, the triangle chosen by StartAction is kept, the Intro
+ * state goes to TextHelp for
  * m_TextDisplayDuration seconds, and the tap sends a real double-click event. In that case
  * SetInGameMode then removes the newest length element. OnGUI draws the label or the current
  * animation.
@@ -36,7 +39,16 @@
 		State m_State;
 		float m_StartEndWaitTime;
 		float m_EndWaitDuration = 1;
+		/// <summary>
+		/// Triangle pointed at by the current hint, or by the next one while waiting. It only
+		/// changes between two hints, never while the hand is displayed.
+		/// </summary>
 		ElementShapeTriBase m_Triangle;
+		/// <summary>
+		/// Triangles whose double-tap has been played to its end in the current round. A round is
+		/// over when every triangle of the level is in this list.
+		/// </summary>
+		List<ElementShapeTriBase> m_LShownTriangle = new List<ElementShapeTriBase>();
 		/// <summary>
 		/// Label rectangle for the TextHelp message. It is computed once in the constructor, in
 		/// screen coordinates.
@@ -78,18 +90,64 @@
 		{
 			base.StartAction();
 			m_State = State.Intro;
+			// Starts a new round. With an empty list, SelectTriangle keeps a live target from an
+			// earlier StartAction and otherwise picks the first non-null triangle.
+			m_LShownTriangle.Clear();
+			SelectTriangle();
+		}
+
+		/// <summary>
+		/// Returns the first triangle of the level that has not been shown in this round, or null
+		/// if there is none. The current target is always passed over.
+		/// </summary>
+		ElementShapeTriBase FindUnshownTriangle()
+		{
 			List<ElementShapeTriBase> LTriangle = LevelController.GetGraphMgr().GetElementFromType<ElementShapeTriBase>();
-			// Picks the first non-null triangle. A target from an earlier StartAction is kept
-			// because the field is not reset.
 			for (int i=0; i<LTriangle.Count; i++)
 			{
 				ElementShapeTriBase et = LTriangle[i];
-				if ((et != null)&&(m_Triangle == null))
-				{
-					m_Triangle = et;
-					break;
-				}
-			}
+				if ((et == null)||(et == m_Triangle))
+					continue;
+				if (!m_LShownTriangle.Contains(et))
+					return et;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Chooses the triangle of the next hint. Must only be called while no hand animation is
+		/// running, because the animations read the position of m_Triangle.
+		/// </summary>
+		void SelectTriangle()
+		{
+			// A target that has not been tapped yet is kept, so a refused or aborted hint comes
+			// back to the same triangle.
+			if ((m_Triangle != null)&&(!m_LShownTriangle.Contains(m_Triangle)))
+				return;
+
+			ElementShapeTriBase next = FindUnshownTriangle();
+			if (next == null)
+			{
+				// Every triangle has been shown: start a new round. The last one shown is passed
+				// over by the search, so it is not used twice in a row.
+				m_LShownTriangle.Clear();
+				next = FindUnshownTriangle();
+			}
+
+			// With no other triangle in the level, the current target is used again.
+			if (next != null)
+				m_Triangle = next;
+		}
+
+		/// <summary>
+		/// Records that the double-tap on the current triangle has been played to its end.
+		/// </summary>
+		void MarkTriangleAsShown()
+		{
+			// Forgets the triangles that have disappeared from the level since they were shown.
+			m_LShownTriangle.RemoveAll(t => t == null);
+			if (!m_LShownTriangle.Contains(m_Triangle))
+				m_LShownTriangle.Add(m_Triangle);
 		}
 
 		Vector2 GetTrianglePos()
@@ -187,6 +245,12 @@
 			case State.Intro:
 				if (Time.time>m_StartTime+m_DelayIntro)
 				{
+					// The player can change the level while the hint is refused, so the target is
+					// checked again. It can also be a triangle built after StartAction.
+					if (m_CanBeInterrupted)
+					{
+						SelectTriangle();
+					}
 					m_CanDoAction = ComputeCanDoAction();
 					// On the interruptible path the hint starts only if ComputeCanDoAction allows
 					// it and otherwise retries each update. On the other path the text always
@@ -231,6 +295,8 @@
 			case State.DoubleClick:
 				if(!m_TutoClickHand.Update_LL())
 				{
+					// Done before the real double-click, which can modify the level.
+					MarkTriangleAsShown();
 					// The real double-click is sent only on the non-interruptible path, right
 					// after the tap animation ends.
 					if (!m_CanBeInterrupted)
@@ -264,6 +330,12 @@
 					// m_StartTime is reset before the check, so a refused attempt waits a full
 					// delay before the next one.
 					m_StartTime = Time.time;
+					// Each repeated hint moves on to another triangle. The non-interruptible path
+					// keeps its target, because it sends a real double-click to it.
+					if (m_CanBeInterrupted)
+					{
+						SelectTriangle();
+					}
 					m_CanDoAction = ComputeCanDoAction();
 					if (m_CanDoAction)
 					{
